Six of the seven data layer tests run only against SQLite, and the seventh runs only against PostgreSQL. Seeding, the default PIN and permission steps, the favourites migration, the immutable-record rules and the stale-save check are therefore never shown to hold on both databases. A difference between the two could go unnoticed.

Run every scenario on both, keeping all current checks; the pending-migration check may stay SQLite-only. Also confirm what is stored afterwards: run-once steps stay done for a fresh context, rejected saves leave nothing behind, and a deleted setting's key can be used again.

The class has seven tests, and each fixes its database in its first line. Six open TestVeritabani.SqliteAsync() and one opens TestVeritabani.PostgreSqlAsync(). The PostgreSQL test seeds, runs the favourites migration expecting 9, counts 6 products and tries to insert a second KurulumIsareti. Everything else the class pins down is proved on SQLite alone.

The gap runs the other way too. The uniqueness of Ayar.Anahtar is checked only on PostgreSQL, with a comment saying it holds there "too", yet no test here shows it on SQLite. Filtered indexes, concurrency tokens and transactions are exactly where two relational providers can part ways, so splitting the coverage by provider leaves the wrong holes.

The cause is only that the choice of database sits inside each test body. The bodies themselves work through tv.Ac() and never mention a provider, apart from the pending-migration assertion. So the bodies can stay as they are and the provider can become a parameter.

I make each test a theory fed from one list of providers, with a small private helper that turns the provider into an opened database. Seven tests then give fourteen cases. The alternative the class already suggests is to keep growing the PostgreSQL test with copies of SQLite assertions, but that means two versions of each scenario that drift apart. A base class with two subclasses would also work, but it splits a single file for no real gain.

The parameter is a nested enum rather than a bool or a string. It shows up by name in the test display, so a failure says which database it came from. It has to be public because public test methods take it. The helper ends in an ArgumentOutOfRangeException for any other value, so a third provider added to the enum without an opener fails loudly instead of quietly using SQLite.

One assertion does not carry over: Assert.Empty on GetPendingMigrationsAsync. Today it is made only on SQLite. How the PostgreSQL test database gets its schema is decided inside TestVeritabani, and it is probably not by the same migration history, so I keep that check for SQLite under a condition. Nothing is loosened, since the SQLite case still makes it; the PostgreSQL case simply does not claim something I have not checked.

The last test's name, Ayni_baglam_PostgreSql_uzerinde_calisir, becomes untrue once it runs on both, so I rename it to say both databases. Any test filter that picks it by its old name would need the new one; I expect that is rare, but it is worth a search. Its expectations of 9 tiles and 6 products stay and now apply to SQLite as well. That fits the comment in the tab test: there Manav is cut down to Muz alone and the total is 8, so one more tile with the default menu is what I expect.

Running on both databases is worth more if the tests look at what the database actually holds. The PIN, table and permission steps are called twice, but both calls use the same context, so the second zero could in principle lean on tracked entities. In the final block, which opens a new context, I call all four again and expect 0 each time, before the table count is read. If one of them ran again from a fresh context, either its own zero or the VarsayilanMasaSayisi count would catch it. The favourites migration gets the same fresh-context call before its tabs are loaded.

The immutability test has a similar weakness. It sets hareket.Miktar to 1 and satis.GenelToplam to 1 and expects DegismezKayitIhlaliException, but never reads either value back. If the exception came after the write, the present lines would still pass with a stored total of 1. With the new lines the final context reads the sale and expects 1000, and it compares the stock movement's quantity with the one remembered before the attempt. That read also proves the refused removal left the movement in place, because SingleAsync has to find it. I hold the remembered quantity in a long, which takes either integer width.

For the stale save, the present test stores a brand named A, loads it in two contexts, renames it to B and C, saves B and expects the second save to throw. It stops there. I add a new brand D to the second context so that it travels with the stale rename, and a third context that loads the same row early and removes it. Both late saves must throw DbUpdateConcurrencyException. A fresh context then expects exactly one brand, named B.

That single read covers three failures. If C had won, the name would be wrong. If D had survived its failed save, SingleAsync would find two rows. If the stale removal had gone through, it would find none. The removal matters on its own because deletion here marks the row instead of dropping it, at least for categories, so for a brand it probably travels as an update and needs the same version check.

The duplicate setting gets the same treatment. Today the test adds only the second KurulumIsareti and expects DbUpdateException. I put a brand in the same save, clear the change tracker after the failure and expect that brand to be absent. EF Core wraps a save in a transaction when it needs one, so the whole save should disappear on either database.

The word "filtered" in that index comment promises something that is not tested: a deleted setting should free its key. I add a theory that stores a key with the value "eski", deletes it, and stores it again as "yeni". With a plain unique index and a retained deleted row, the second insert would fail; with the filter it succeeds and the lookup returns "yeni". A further insert of the live key must still throw, so the test cannot pass merely because there is no index. The filter is probably on the deletion mark, and this test would show it if that were wrong on one provider.

The cost is that the PostgreSQL setup now runs once per scenario instead of once in all, and whatever that setup needs is now needed by half the cases. I accept that, since PostgreSQL is already required for the class to pass in full. The one-minute limit around the long-name migration covers only the migration call and not the opening of the database, so slower setup does not eat into it.

@@ -8,13 +8,36 @@
 
 public sealed class VeriKatmaniTests
 {
-    [Fact]
-    public async Task Yeni_veritabani_hazirlanir_ve_ilk_veriler_bir_kez_yuklenir()
-    {
-        await using var tv = await TestVeritabani.SqliteAsync();
-        await using (var db = tv.Ac())
-        {
-            Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+    public enum Saglayici
+    {
+        Sqlite,
+        PostgreSql
+    }
+
+    // Every test in this class runs once per supported database.
+    public static TheoryData<Saglayici> Saglayicilar => new()
+    {
+        Saglayici.Sqlite,
+        Saglayici.PostgreSql
+    };
+
+    private static async Task<TestVeritabani> HazirlaAsync(Saglayici saglayici) => saglayici switch
+    {
+        Saglayici.Sqlite => await TestVeritabani.SqliteAsync(),
+        Saglayici.PostgreSql => await TestVeritabani.PostgreSqlAsync(),
+        _ => throw new ArgumentOutOfRangeException(nameof(saglayici), saglayici, null)
+    };
+
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Yeni_veritabani_hazirlanir_ve_ilk_veriler_bir_kez_yuklenir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
+        await using (var db = tv.Ac())
+        {
+            // The migration history is checked on SQLite only.
+            if (saglayici == Saglayici.Sqlite)
+                Assert.Empty(await db.Database.GetPendingMigrationsAsync());
             Assert.True(await BaslangicVerileri.YukleAsync(db, " k2 "));
         }
 
@@ -33,10 +56,11 @@
         }
     }
 
-    [Fact]
-    public async Task Varsayilan_pinler_atanir_isaretlenir_masalar_ve_yetki_gocu_bir_kez_uygulanir()
-    {
-        await using var tv = await TestVeritabani.SqliteAsync();
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Varsayilan_pinler_atanir_isaretlenir_masalar_ve_yetki_gocu_bir_kez_uygulanir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
         await using (var db = tv.Ac())
         {
             await BaslangicVerileri.YukleAsync(db, ornekUrunler: false);
@@ -76,15 +100,22 @@
 
         await using (var db = tv.Ac())
         {
+            // A fresh context tracks nothing, so "already done" has to come from the database.
+            Assert.Equal(0, await BaslangicVerileri.VarsayilanPinleriAtaAsync(db));
+            Assert.Equal(0, await BaslangicVerileri.VarsayilanPinleriIsaretleAsync(db));
+            Assert.Equal(0, await BaslangicVerileri.VarsayilanMasalariEkleAsync(db));
+            Assert.Equal(0, await BaslangicVerileri.YetkiGocleriniUygulaAsync(db));
+
             Assert.Equal(BaslangicVerileri.VarsayilanMasaSayisi, await db.Masalar.CountAsync());
             Assert.True(await db.RolYetkileri.AnyAsync(y => y.Rol.Ad == "Muhasebe" && y.Yetki == Yetki.FinansYonetimi));
         }
     }
 
-    [Fact]
-    public async Task Favori_gocu_eski_favorileri_ve_kategori_menulerini_sekmelere_tasir()
-    {
-        await using var tv = await TestVeritabani.SqliteAsync();
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Favori_gocu_eski_favorileri_ve_kategori_menulerini_sekmelere_tasir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
         await using (var db = tv.Ac())
         {
             await BaslangicVerileri.YukleAsync(db);
@@ -105,6 +136,9 @@
 
         await using (var db = tv.Ac())
         {
+            // The migration stays done for a fresh context as well.
+            Assert.Equal(0, await FavoriEkraniGocu.UygulaAsync(db));
+
             var sekmeler = await db.FavoriSekmeleri.Include(s => s.Dosemeler).ThenInclude(d => d.Urun)
                 .OrderBy(s => s.SiraNo).ToListAsync();
             Assert.Equal(["Favoriler", "Genel", "Manav"], sekmeler.Select(s => s.Ad));
@@ -115,10 +149,11 @@
         }
     }
 
-    [Fact]
-    public async Task Favori_gocu_uzun_adli_dolu_kategoriyi_numarali_sekmeye_tasir()
-    {
-        await using var tv = await TestVeritabani.SqliteAsync();
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Favori_gocu_uzun_adli_dolu_kategoriyi_numarali_sekmeye_tasir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
         var uzunAd = new string('K', 40);
         await using (var db = tv.Ac())
         {
@@ -144,15 +179,19 @@
         }
     }
 
-    [Fact]
-    public async Task Degismez_kayit_ve_kapanmis_satis_degistirilemez_silme_isaretlenir()
-    {
-        await using var tv = await TestVeritabani.SqliteAsync();
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Degismez_kayit_ve_kapanmis_satis_degistirilemez_silme_isaretlenir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
         Guid hareketId, satisId, kategoriId;
+        long hareketMiktari;
         await using (var db = tv.Ac())
         {
             await BaslangicVerileri.YukleAsync(db);
-            hareketId = (await db.StokHareketleri.FirstAsync()).Id;
+            var ilkHareket = await db.StokHareketleri.FirstAsync();
+            hareketId = ilkHareket.Id;
+            hareketMiktari = ilkHareket.Miktar;
             var personel = await db.Personeller.FirstAsync();
             var kasa = await db.Kasalar.FirstAsync();
             var vardiya = new Vardiya { Kasa = kasa, AcanPersonelId = personel.Id, AcilisZamani = DateTime.UtcNow };
@@ -195,14 +234,20 @@
         {
             Assert.False(await db.Kategoriler.AnyAsync(k => k.Id == kategoriId));
             Assert.True((await db.Kategoriler.IgnoreQueryFilters().SingleAsync(k => k.Id == kategoriId)).Silindi);
-            Assert.Equal(GibDurumu.Gonderildi, (await db.Satislar.SingleAsync()).GibDurumu);
-        }
-    }
-
-    [Fact]
-    public async Task Eski_surumle_kaydetme_eszamanlilik_hatasi_verir()
-    {
-        await using var tv = await TestVeritabani.SqliteAsync();
+            var satis = await db.Satislar.SingleAsync();
+            Assert.Equal(GibDurumu.Gonderildi, satis.GibDurumu);
+
+            // The rejected saves left the stored values as they were.
+            Assert.Equal(1000, satis.GenelToplam);
+            Assert.Equal(hareketMiktari, (await db.StokHareketleri.SingleAsync(h => h.Id == hareketId)).Miktar);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Eski_surumle_kaydetme_eszamanlilik_hatasi_verir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
         var marka = new Marka { Ad = "A" };
         await using (var db = tv.Ac())
         {
@@ -214,14 +259,60 @@
         await using var ikinci = tv.Ac();
         (await birinci.Markalar.SingleAsync()).Ad = "B";
         (await ikinci.Markalar.SingleAsync()).Ad = "C";
+        // A new row that travels with the stale update must be rolled back with it.
+        ikinci.Markalar.Add(new Marka { Ad = "D" });
+        await using var ucuncu = tv.Ac();
+        ucuncu.Markalar.Remove(await ucuncu.Markalar.SingleAsync());
+
         await birinci.SaveChangesAsync();
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => ikinci.SaveChangesAsync());
-    }
-
-    [Fact]
-    public async Task Ayni_baglam_PostgreSql_uzerinde_calisir()
-    {
-        await using var tv = await TestVeritabani.PostgreSqlAsync();
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => ucuncu.SaveChangesAsync());
+
+        // Only the first save is stored: no "C", no "D", and the row is not deleted.
+        await using (var db = tv.Ac())
+            Assert.Equal("B", (await db.Markalar.SingleAsync()).Ad);
+    }
+
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Silinen_ayarin_anahtari_yeniden_kullanilabilir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
+        const string anahtar = "Test.Anahtar";
+        await using (var db = tv.Ac())
+        {
+            db.Ayarlar.Add(new Ayar { Anahtar = anahtar, Deger = "eski" });
+            await db.SaveChangesAsync();
+        }
+
+        await using (var db = tv.Ac())
+        {
+            db.Ayarlar.Remove(await db.Ayarlar.SingleAsync(a => a.Anahtar == anahtar));
+            await db.SaveChangesAsync();
+            Assert.False(await db.Ayarlar.AnyAsync(a => a.Anahtar == anahtar));
+        }
+
+        await using (var db = tv.Ac())
+        {
+            // The deleted row is outside the unique index, so its key is free again.
+            db.Ayarlar.Add(new Ayar { Anahtar = anahtar, Deger = "yeni" });
+            await db.SaveChangesAsync();
+        }
+
+        await using (var db = tv.Ac())
+        {
+            Assert.Equal("yeni", (await db.Ayarlar.SingleAsync(a => a.Anahtar == anahtar)).Deger);
+            // The live row still holds the key.
+            db.Ayarlar.Add(new Ayar { Anahtar = anahtar, Deger = "fazla" });
+            await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Saglayicilar))]
+    public async Task Ayni_baglam_iki_veritabaninda_da_calisir(Saglayici saglayici)
+    {
+        await using var tv = await HazirlaAsync(saglayici);
         await using (var db = tv.Ac())
         {
             Assert.True(await BaslangicVerileri.YukleAsync(db));
@@ -231,9 +322,13 @@
         await using (var db = tv.Ac())
         {
             Assert.Equal(6, await db.Urunler.CountAsync());
-            // The filtered unique index on Ayar.Anahtar holds on PostgreSQL too.
+            // The filtered unique index on Ayar.Anahtar holds on both databases,
+            // and the rejected save leaves none of its rows behind.
+            db.Markalar.Add(new Marka { Ad = "Yarım kayıt" });
             db.Ayarlar.Add(new Ayar { Anahtar = BaslangicVerileri.KurulumIsareti, Deger = "x" });
             await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
+            db.ChangeTracker.Clear();
+            Assert.False(await db.Markalar.AnyAsync(m => m.Ad == "Yarım kayıt"));
         }
     }
 }
